The experience gauge on the training result screen can get stuck or go wrong in several ways. The fill advances on the game clock while its pauses use real time, so a slowed or stopped clock stalls it. If the target is not above the start value it never finishes unless the player taps. A long frame can cross several levels with only one level-up effect. Resetting mid-animation leaves the counter sound looping and the gamepad handler registered. After a skip, the counter sound never plays again. The animation should run on real time and always end by itself.

Today the gauge is driven by two booleans, m_isBegin and m_isEnd, plus m_stopTime. Update returns early until the real-time m_stopTime has passed. Then, only when m_expGageAfter is greater than m_expGageValue, it advances the value by EXP_GAGE_SP times Time.deltaTime. It compares the whole-hundred level before and after the step, plays the level-up tween and sound when the level went up, and finishes once the value reaches the target. The comment above the pause check already admits the split: the pause is real time and the fill is scaled frame delta.

That split is the first problem. A result menu is exactly the kind of screen where the game clock may be slowed or frozen. With a time scale of zero, Time.deltaTime is zero, so the value never moves and m_isEnd never turns true. MenuTrainMain polls isEnd, so the screen would wait until the player taps. With a reduced time scale the fill just crawls while the level-up pauses keep their real-time length. I want both the pauses and the fill on Time.realtimeSinceStartup. The file already uses that for m_stopTime, so it adds no new API. I keep a m_lastTime stamp and take the step from the difference.

The second problem is the guard around the whole fill. When m_expGageAfter equals m_expGageValue, which happens when nothing was gained, the branch is never entered. Nothing ever calls SetEnd, and again only a tap ends the gauge. The same holds when the target is below the start value. The gauge should end on its own right after the opening delay.

The third problem is how levels are counted within one step. The level comparison uses a single step, so a long frame can cross two boundaries at once. Take a value of 150, a target of 400 and a 2-second frame. The step goes to 350, lvBefore is 1 and lvAfter is 3, and only one level-up effect and one pause play for two levels. I want each step capped at the next boundary, (lvBefore + 1) times EXP_GAGE_SP, as well as at the target. Every level then gets its own effect and pause. Multiples of 100 are exact in float, so a value clamped to 200 divides to exactly 2 and the level comparison still fires.

The fourth problem is cleanup. Reset only clears the booleans, stops the tween, redraws and deactivates. If it runs while the fill is in progress, the looping counter sound keeps playing. The OnClickCode callback pushed in SetBegin also stays registered with KeyboardGamepad. Calling SetBegin again without Reset pushes a second handler. On top of that, OnClick stops GAGE_SE but never clears m_isPlayGageSe. After a skip, Reset and SetBegin, the flag still says the sound is playing, so the counter sound never starts again on that gauge.

Patching each spot with more flags would add to the tangle of m_isBegin, m_isEnd and m_stopTime. What drives these bugs is that the gauge has phases the booleans only imply. There is an idle phase, a hold for a real-time pause, a fill, and an end. I am replacing the two booleans with a small private enum held in m_state, with values Idle, Wait, Fill and End. Update dispatches to UpdateWait or UpdateFill. isEnd becomes m_state == State.End, and its public signature stays the same for MenuTrainMain. A private isRunning covers Wait and Fill. The one unused list field stays where it is.

UpdateWait does nothing until m_stopTime has passed. Then, if the target is not above the current value, it finishes right away. Otherwise it redraws the wrapped remainder, stamps m_lastTime and switches to Fill. After a level-up pause, that redraw replaces the full bar with the remainder, which is what the old code did on the first step after the pause.

UpdateFill measures the real-time delta and applies the capped step. It starts the counter sound if it is not playing. On a level-up it plays the tween and sound, draws the bar full, sets m_stopTime and stops the counter sound. It goes back to Wait only if the target is still ahead. If the level-up step also reached the target, it finishes in the same frame, as the present code does. So isEnd still arrives on the step that reaches the target, not after an extra pause.

Sound handling moves into three helpers. StopGageSe stops GAGE_SE and clears m_isPlayGageSe. FinishFill stops the sound and calls SetEnd. CancelRunning undoes a running gauge: it stops the sound if it is playing and removes OnClickCode from KeyboardGamepad. It does nothing when the gauge is idle or has already ended, because SetEnd has already removed the handler then. Reset and SetBegin both call CancelRunning first. OnClick now ends through FinishFill, which fixes the stale m_isPlayGageSe flag after a skip.

OnClick also gains a guard so that it does nothing unless the gauge is running. Without the guard, a tap on an idle gauge would now jump m_state to End and report isEnd before SetBegin was ever called. A tap after the end used to only repeat the stop and the handler removal, and nothing the player could see. The skip itself is unchanged. It still plays at most one level-up effect, and its comment stays true.

Here is an example with a time scale of zero, a start value of 95 and a target of 250. Under the present lines, after the 0.3-second delay every frame adds zero, so isEnd stays false indefinitely. Under the new lines, the first real-time fill step that would pass 100 stops at exactly 100. Level 1 plays with a full bar and a 0.3-second pause. The fill then resumes from 100, drawn as an empty bar. It climbs to 200 for level 2, then to 250, where it finishes with a half bar and isEnd true.

A second example has a start and target of 0.5. Today that gauge never ends by itself. Under the new lines it ends 0.3 seconds after SetBegin, with the bar left as SetBegin drew it.

A few smaller points. The delay before the first fill step is unchanged, but the frame on which a pause expires now only redraws and stamps the time. The first real step lands on the next frame, a difference of one frame. The comment about scaled delta becomes false and goes away. The class header needs to describe real-time filling, stopping at each level boundary, ending without a tap, and the cleanup in Reset.

A test should pin down several behaviours. isEnd must become true with a frozen time scale. It must also become true when the target equals the start value. A step longer than two levels must produce one level-up per boundary. Reset during the fill must stop GAGE_SE and leave no OnClickCode handler registered. After a skip, Reset and SetBegin, the counter sound must start again. A tap before SetBegin must leave isEnd false.

@@ -1,9 +1,12 @@
 /*
  * Animates an experience gauge from a before value to an after value, where every 100 units make
  * one level and the bar shows the remainder. MenuTrainMain sets the two values, calls SetBegin,
- * and polls isEnd. After a short real-time delay, Update fills the bar at 100 units per second and
- * loops a counter sound. At each level boundary it plays a level-up tween and sound, then pauses.
- * A click or gamepad press jumps straight to the end value, and Reset hides the gauge again.
+ * and polls isEnd. After a short real-time delay, Update fills the bar at 100 units per real-time
+ * second and loops a counter sound, so a slowed or stopped game clock does not hold it back. Each
+ * step stops at the next level boundary, where it plays a level-up tween and sound, then pauses.
+ * A target that is not above the start value ends the gauge right after the delay. A click or
+ * gamepad press jumps straight to the end value, and Reset hides the gauge again, stopping the
+ * counter sound and the gamepad handler if it is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +25,23 @@
 
 //////////////////////////////////////////////////////////////////////
 //////////////////////////////////////////////////////////////////////
+
+	// Idle before SetBegin and after Reset, Wait while a real-time pause runs, Fill while the
+	// value advances, End once the target is reached or skipped.
+	private enum State {
+		Idle,
+		Wait,
+		Fill,
+		End,
+	}
 
 	private float m_expGageValue;
 	private float m_expGageBefore;
 	private float m_expGageAfter;
 	private float m_stopTime;
-
-	private bool m_isBegin;
-	private bool m_isEnd;
+	private float m_lastTime;
+
+	private State m_state = State.Idle;
 	private bool m_isPlayGageSe;
 	private List<UITweener> m_lvUpTweenList;
     
@@ -52,62 +64,93 @@
 
 	public bool isEnd
 	{
-		get {return m_isEnd;}
+		get {return m_state == State.End;}
+	}
+
+	private bool isRunning
+	{
+		get {return m_state == State.Wait || m_state == State.Fill;}
 	}
 
 	private void Update()
 	{
-		if (!m_isBegin) return;
-		// The pause is measured in real time, while the fill below advances with the scaled frame
-		// delta.
-		if (m_stopTime > Time.realtimeSinceStartup) return;
-
-		if (m_expGageAfter > m_expGageValue) {
-			// The level is the whole number of hundreds; for example a value of 95 that steps to
-			// 105 goes from level 0 to level 1 and triggers a level-up.
-			int lvBefore = (int)(m_expGageValue / EXP_GAGE_SP);
-			m_expGageValue += EXP_GAGE_SP * Time.deltaTime;
-			if (m_expGageAfter < m_expGageValue) {
-				m_expGageValue = m_expGageAfter;
+		// Both the pauses and the fill run on real time, so the gauge keeps its pace while the
+		// game clock is slowed or stopped behind the menu.
+		switch (m_state) {
+			case State.Wait:
+				UpdateWait();
+				break;
+			case State.Fill:
+				UpdateFill();
+				break;
+		}
+	}
+
+	private void UpdateWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_stopTime > now) return;
+
+		// With a target that is not above the current value there is nothing to fill, so the
+		// gauge ends here instead of waiting for a tap.
+		if (m_expGageAfter <= m_expGageValue) {
+			FinishFill();
+			return;
+		}
+
+		// After a level-up pause this replaces the full bar with the wrapped remainder.
+		SetGageSize(m_expGageValue);
+		m_lastTime = now;
+		m_state    = State.Fill;
+	}
+
+	private void UpdateFill()
+	{
+		float now   = Time.realtimeSinceStartup;
+		float delta = now - m_lastTime;
+		m_lastTime  = now;
+
+		// The level is the whole number of hundreds. A step never goes past the next boundary,
+		// so a long frame still plays one level-up and one pause for every level; for example a
+		// value of 95 that would step to 105 stops at 100 and goes from level 0 to level 1.
+		int lvBefore = (int)(m_expGageValue / EXP_GAGE_SP);
+		float limit  = Mathf.Min(m_expGageAfter, (lvBefore + 1) * EXP_GAGE_SP);
+		m_expGageValue = Mathf.Min(m_expGageValue + EXP_GAGE_SP * delta, limit);
+		int lvAfter  = (int)(m_expGageValue / EXP_GAGE_SP);
+
+		if(!m_isPlayGageSe)
+		{
+			SoundManager.GetInstance().Play(GAGE_SE,SoundManager.KEY_SE,GAGE_SE,0.7f,1f,true,SoundManager.PlayMode.Normal,0f);
+			m_isPlayGageSe = true;
+		}
+
+		if (lvAfter > lvBefore) {
+			m_lvUp.Play();
+			SoundManager.GetInstance().SimplePlaySE("Sound/SeMenu/menu_equip_level_up", 0f);
+			// At a level-up the bar is drawn full for the pause, and the fill picks up again
+			// from the boundary once the pause is over.
+			m_trExpGage.localScale= new Vector3(1f, 1f, 1f);
+			m_stopTime = now + LVUP_WAIT_TIME;
+			StopGageSe();
+
+			if (m_expGageValue < m_expGageAfter) {
+				m_state = State.Wait;
+				return;
 			}
-
-			int lvAfter = (int)(m_expGageValue / EXP_GAGE_SP);
-
-			if(!m_isPlayGageSe)
-			{
-				SoundManager.GetInstance().Play(GAGE_SE,SoundManager.KEY_SE,GAGE_SE,0.7f,1f,true,SoundManager.PlayMode.Normal,0f);
-				m_isPlayGageSe = true;
-			}
-
-			if (lvAfter > lvBefore) {
-				m_lvUp.Play();
-				SoundManager.GetInstance().SimplePlaySE("Sound/SeMenu/menu_equip_level_up", 0f);
-				// At a level-up the bar is drawn full for the pause, and the next step after the
-				// pause draws the wrapped remainder.
-				m_trExpGage.localScale= new Vector3(1f, 1f, 1f);
-				m_stopTime = Time.realtimeSinceStartup + LVUP_WAIT_TIME;
-
-				SoundManager.GetInstance().Stop(GAGE_SE);
-				m_isPlayGageSe = false;
-			} else {
-				SetGageSize(m_expGageValue);
-			}
-
-			// The isEnd check keeps the end handling from running twice once the target is
-			// reached.
-			if (m_expGageValue >= m_expGageAfter && !m_isEnd) {
-				m_expGageValue = m_expGageAfter;
-				SoundManager.GetInstance().Stop(GAGE_SE);
-				m_isPlayGageSe = false;
-				SetEnd();
-			}
+		} else {
+			SetGageSize(m_expGageValue);
+		}
+
+		if (m_expGageValue >= m_expGageAfter) {
+			FinishFill();
 		}
 	}
 
 	public void SetBegin()
 	{
-		m_isBegin   = true;
-		m_isEnd     = false;
+		// Starting again without Reset must not leave the earlier sound or gamepad handler behind.
+		CancelRunning();
+		m_state     = State.Wait;
 		// The same delay used after level-ups also holds back the first fill step.
 		m_stopTime  = Time.realtimeSinceStartup + LVUP_WAIT_TIME;
 		this.gameObject.SetActive(true);
@@ -119,14 +162,37 @@
 
 	private void SetEnd()
 	{
-		m_isEnd = true;
+		m_state = State.End;
 		KeyboardGamepad.removeEventContainsCb(this.OnClickCode);
 	}
 
+	private void FinishFill()
+	{
+		StopGageSe();
+		SetEnd();
+	}
+
+	private void StopGageSe()
+	{
+		SoundManager.GetInstance().Stop(GAGE_SE);
+		m_isPlayGageSe = false;
+	}
+
+	// Undoes what SetBegin started when the gauge has not reached its end yet; after SetEnd the
+	// gamepad handler is already gone.
+	private void CancelRunning()
+	{
+		if (!isRunning) return;
+		if (m_isPlayGageSe) {
+			StopGageSe();
+		}
+		KeyboardGamepad.removeEventContainsCb(this.OnClickCode);
+	}
+
 	public void Reset()
 	{
-		m_isBegin = false;
-		m_isEnd = false;
+		CancelRunning();
+		m_state = State.Idle;
 		m_lvUp.Stop();
 		SetGageSize(m_expGageBefore);
 		this.gameObject.SetActive(false);
@@ -149,6 +215,9 @@
 
 	public void OnClick()
 	{
+		// Only a running gauge can be skipped; a tap before SetBegin or after the end does nothing.
+		if (!isRunning) return;
+
 		// Skipping plays at most one level-up effect, however many levels are crossed; for example
 		// going from 50 to 350 plays it once for level 3.
 		int lvBefore = (int)(m_expGageValue / EXP_GAGE_SP);
@@ -163,8 +232,7 @@
 		}
 
 		SetGageSize(m_expGageValue);
-		SoundManager.GetInstance().Stop(GAGE_SE);
-		SetEnd();
+		FinishFill();
 	}
 
 }
